Asking the account data source for a sort order always fails: SetSortingBy throws NotImplementedException whatever field it is given, so a report cannot list its accounts in a defined order. Reports should be able to sort accounts by KontoNummer (KontoID means the same) or by FremdwaehrungKuerzel, ignoring case, with an optional ASC or DESC after the name. Account numbers should follow their numeric value, so 4400 comes before 10000, with non-numeric ones after the numbers when ascending. Accounts with the same currency should be listed by ascending account number. Any other request should keep failing as it does now.

SetSortingBy on this class has a single statement in its body, and that statement throws NotImplementedException. It never looks at its sortField argument, so a perfectly sensible request for account-number order ends the same way as a nonsensical one. The accounts themselves come back from kontoFinder.FindByKontoID, and nothing in that call states an order. Whatever sequence the finder returns is what a report walking the accounts probably gets.

Two values are worth sorting by, and the class already names them: the process-data codes KontoNummer, 250, and FremdwaehrungKuerzel, 708. Those are what this source can deliver itself, so they are what a report can print and what a reader would expect the list to be ordered by. I keep the sortable set to exactly these two and give them a small private enum next to the codes, with the same names. Other columns may well be loaded, but I have no ground for guessing which of them matter.

The account number is held in the KontoID property, so a caller might reasonably use either word. I accept both for the same order. Names are compared without regard to case, because a field name written by hand in a report definition should not fail over capitalisation. What exact strings the report engine passes still has to be checked; if it qualifies names with a table, for instance, that form is not understood and fails as it does today.

Direction goes into the same string, as an optional second word, ASC or DESC. The method is an override with one string parameter, so I cannot add a flag without touching the base and probably every sibling. The SQL-like suffix is familiar, and leaving it out means ascending. I split on whitespace and discard empty pieces, so extra blanks around or between the words do no harm. More than two words, or a second word that is neither of those, is rejected.

The comparison of account numbers needs the most care. They are strings, and a plain text sort of 70, 4400 and 10000 yields 10000, 4400, 70, which is wrong to anyone reading an account list. So I want a comparer that parses both sides as whole numbers and compares the values. I parse with NumberStyles.None and the invariant culture, so the machine's regional settings cannot influence the result, and signs or separators do not count as numeric.

Not every identifier has to be a number, though, and a comparer that mixes numeric and textual comparison carelessly can contradict itself. With 9, 10 and 1A, comparing by value when both parse and by text otherwise gives 9 before 10, 10 before 1A and 1A before 9, which is a cycle. I avoid that by placing every numeric identifier before every non-numeric one. Within the non-numeric group ordinal text comparison decides, and the same comparison separates identifiers of equal value, such as 0070 and 70. Digits too long for a long are simply treated as text.

Take accounts loaded in the order 10000, K12, 4400, 70. Today SetSortingBy("KontoNummer") throws before touching them. With the new body, Records becomes 70, 4400, 10000, K12. SetSortingBy("kontoid desc") gives the full reverse: K12, 10000, 4400, 70. The non-numeric identifier comes first there because descending reverses the whole comparison, and I prefer that to a special rule that keeps such accounts at the bottom in both directions.

For currency order, many accounts will share a code, so the code alone leaves long runs in arbitrary order. I add the account number as second key, always ascending, even when the currency is descending; DESC refers to the field that was asked for. Suppose 10000 and 70 carry USD, 1200 carries CHF and 4400 carries nothing. SetSortingBy("FremdwaehrungKuerzel DESC") throws now, and afterwards yields 70, 10000, 1200, 4400. Ascending yields 4400, 1200, 70, 10000.

An account without a foreign currency is probably the normal case, so the sort key must cope with a missing code. FremdwaehrungKuerzelValue calls ToString directly on the property, which would fail on null; copying that into a key selector would let one such account break the whole sort. I use Convert.ToString and fall back to the empty string, so missing and empty codes form one group, placed first when ascending. I leave the delivery method as it is, since its output is not part of this request.

I considered List.Sort with a comparison delegate, sorting in place. It is not stable, and it would rearrange a list that something may be iterating at that moment. OrderBy and ThenBy are stable, read clearly as primary and secondary key, and end in a new list that I assign to Records, so a walk already under way over the old list is not disturbed. The cost is one extra list of references, which is nothing at the scale of a report's accounts.

Assigning Records is something I need to be careful about, because the property belongs to the base class. The new body does not touch the current record, so an account already selected should remain selected. If the base keeps an index or an enumerator for stepping through the records, however, a sort in the middle of a walk may leave that out of step. That still has to be checked there; asking for the order before the first step is probably how the engine works anyway.

Sorting in the database would be the other route, by asking the finder for an order. That would need an ordering option on the finder, which I do not know to exist, and the database would most likely sort the identifiers as text, the very result I want to avoid. Sorting in memory also allows the order to be changed after loading without a second query. One consequence is that the currency column must be among the loaded fields; if it is not, the codes are probably all empty and the order falls back to the account number.

For anything unsupported I keep NotImplementedException, thrown in the same plain form. An ArgumentException would describe a misspelt field better, but a caller that catches the present exception would then miss it. Silently ignoring an unknown field would be worse still, since the report would look sorted and not be. The request is parsed completely before Records is assigned, so a rejected one leaves the existing order intact. Null, blank text and "KontoNummer UP" all take that path.

Tests should pin down the numeric order with 70, 4400 and 10000, the position of K12 in both directions, and 0070 next to 70. For the currency they should cover a missing code, several accounts under one code, and the ascending account number under DESC. The aliases, mixed case and surplus blanks deserve one check each, and the unsupported requests should be shown both to throw NotImplementedException and to leave Records as it was. The summary at the head of the source should mention sorting as well, since it describes what this data source offers.

@@ -4,10 +4,12 @@
  * the matching accounts in one finder query. When a child booking source moves, SetPositionByChild
  * points the current record at that booking's account. Numeric process-data codes defined in the
  * local enum are answered from the current record through DataStoreCallback, and every other code
- * is handed to DataStore.
+ * is handed to DataStore. SetSortingBy orders the loaded accounts by account number or by
+ * foreign-currency code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Belvara.Business.Domain;
 using Belvara.Components;
@@ -71,6 +73,16 @@
             PseudoCode = 0,
             KontoNummer = 250,
             FremdwaehrungKuerzel = 708,
+        }
+
+        /// <summary>
+        /// The values SetSortingBy can order the accounts by, named like the data codes that
+        /// deliver them.
+        /// </summary>
+        private enum SortField
+        {
+            KontoNummer,
+            FremdwaehrungKuerzel,
         }
 
         #endregion
@@ -104,9 +116,39 @@
             return success;
         }
 
+        /// <summary>
+        /// Orders the accounts by "KontoNummer" (or "KontoID") or by "FremdwaehrungKuerzel",
+        /// optionally followed by "ASC" or "DESC". Any other request is not implemented and
+        /// leaves the order as it was.
+        /// </summary>
         public override void SetSortingBy(string sortField)
         {
-            throw new System.NotImplementedException();
+            SortField field;
+            bool descending;
+            if (!TryParseSortField(sortField, out field, out descending))
+            {
+                throw new System.NotImplementedException();
+            }
+
+            IComparer<string> kontoNummerComparer = new KontoNummerComparer();
+            if (field == SortField.FremdwaehrungKuerzel)
+            {
+                // Accounts without a foreign currency share the empty key. Within one currency
+                // the account number decides, ascending in both directions.
+                Func<Belvara.Business.Domain.Konto, string> kuerzel =
+                    konto => Convert.ToString(konto.FremdwaehrungKuerzel) ?? string.Empty;
+                var sorted = descending
+                    ? Records.OrderByDescending(kuerzel, StringComparer.Ordinal)
+                    : Records.OrderBy(kuerzel, StringComparer.Ordinal);
+                Records = sorted.ThenBy(konto => konto.KontoID, kontoNummerComparer).ToList();
+            }
+            else
+            {
+                var sorted = descending
+                    ? Records.OrderByDescending(konto => konto.KontoID, kontoNummerComparer)
+                    : Records.OrderBy(konto => konto.KontoID, kontoNummerComparer);
+                Records = sorted.ToList();
+            }
         }
 
 
@@ -142,6 +184,47 @@
             return kontoFinder.FindByKontoID(kontoIDList);
         }
 
+        /// <summary>
+        /// Splits a sort request into field and direction. Returns false when the field or the
+        /// direction is not known.
+        /// </summary>
+        private static bool TryParseSortField(string sortField, out SortField field, out bool descending)
+        {
+            field = SortField.KontoNummer;
+            descending = false;
+            if (sortField == null)
+            {
+                return false;
+            }
+
+            // a null separator splits at any white space
+            string[] parts = sortField.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 2)
+            {
+                return false;
+            }
+            if (parts.Length == 2)
+            {
+                descending = parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                if (!descending && !parts[1].Equals("ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            switch (parts[0].ToUpperInvariant())
+            {
+                case "KONTOID":
+                case "KONTONUMMER":
+                    return true;
+                case "FREMDWAEHRUNGKUERZEL":
+                    field = SortField.FremdwaehrungKuerzel;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private ProcessDataResult InterpretDataCode(int code, string parameter)
         {
             // Known codes send their value through DataStoreCallback and report Successful;
@@ -193,5 +276,30 @@
             returnValue.ValueString = Current.FremdwaehrungKuerzel.ToString();
             return returnValue;
         }
+
+        /// <summary>
+        /// Compares account numbers by their numeric value. Non-numeric ones come after all
+        /// numeric ones and are compared as text.
+        /// </summary>
+        private class KontoNummerComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                long numberX;
+                long numberY;
+                bool isNumberX = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out numberX);
+                bool isNumberY = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out numberY);
+
+                if (isNumberX != isNumberY)
+                {
+                    return isNumberX ? -1 : 1;
+                }
+                if (isNumberX && numberX != numberY)
+                {
+                    return numberX.CompareTo(numberY);
+                }
+                return string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
